On log batch attachment pages, an attachment is marked as one of the configured documents only when its description equals the prompt character for character. People type descriptions by hand, so "delivery note " is not recognised for the prompt "Delivery note", and the document looks as if it were never attached. Please make the marking ignore letter case, leading and trailing whitespace, and repeated whitespace between words. Different wording must still not match. A blank or missing prompt names no document, so it should mark nothing and should not break the page. Descriptions must be returned as they were entered.

The flag on each AttachmentLogBatchModel comes from specifiedNames, a sequence of the prompts in the batch configuration, and from a call to sfn.Equals(attachment.Description) on each of them. That is the plain string Equals, which is ordinal: one capital letter or one trailing space is enough to give false. The prompt is configuration text and the description is most likely typed by whoever attaches the document, so small differences are to be expected. When they occur the flag gives the wrong answer silently.

With the prompt "Delivery note" and the description "delivery note ", the present comparison returns false, because both the first letter and the length differ. Under the new lines both texts go through NormalizePromptName, giving "Delivery note" and "delivery note". The lookup in a set built with StringComparer.OrdinalIgnoreCase then finds the prompt and the flag is true. A description of "Delivery notes" is still a different text after normalising, so it stays false. Any non-blank description that equals its prompt exactly today still matches, since equal inputs normalise to equal outputs.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase to the existing Equals call. That handles capitals but not stray spaces, which are harder to notice on a screen and so more annoying to track down. Adding Trim to both sides would cover the ends but leave a doubled space between words. Splitting on whitespace, dropping empty parts and joining with one space deals with the ends and the middle in one step, and it treats tabs and line breaks like spaces. I stop there: ignoring punctuation or accepting partial matches would start to flag documents that nobody configured.

I choose an ordinal comparison that ignores case over a culture-aware one, because the result should not depend on the culture the server runs under. The same prompt and description must give the same flag everywhere.

Blank prompts need a decision. Today a prompt of "" equals a description of "", so an attachment without a real description is flagged as a configured document. Once whitespace is normalised, a prompt made of spaces would join that case and make it worse. GetPromptNames therefore leaves out every prompt that normalises to an empty string, and the flag for "" against "" changes from true to false. That is a deliberate difference, and the task asks for it. A null prompt is handled by the same rule. At present calling Equals on it throws a NullReferenceException while the page items are being enumerated, unless an earlier prompt has already matched. Under the new lines it becomes an empty string and is skipped.

On the other side, a null description also normalises to an empty string. Because the set never holds an empty name, the lookup returns false, which is what an attachment without a description gets from a non-null prompt today. A missing configuration or a missing prompt list now yields an empty set in place of a null sequence, so every attachment is still flagged false and the null handling at the point of comparison is no longer needed. The comment above that line describes a null specifiedNames and has to be reworded, as does the file summary, which says the description equals a prompt.

Building a set also suits the shape of the code. The current Select is lazy, so it is walked again for every attachment, and normalising inside it would repeat that work each time. The set is filled once per call, and each attachment then costs one normalisation and one lookup. The normalised text is used only for that lookup: the attachment itself is passed to the model unchanged, so its description keeps the spelling the user gave it. TotalCount and the order of the items do not depend on the flag.

Tests should go through GetLogBatchPageAsync with substituted queries and batch logic. They should pin a match that differs only in case, one that differs only in outer or doubled inner whitespace, and a near miss such as "Delivery notes" that stays false. Further cases should cover null and blank prompts beside a valid one, a null description, and a configuration without prompts. One assertion should check that the returned description is still the text as entered.

@@ -3,8 +3,10 @@
  * private helper that queries the attachment store and maps the rows to models. Analysis
  * attachments are looked up under a composite key built from the sample number and analysis code.
  * Log batch pages also load the batch configuration and mark each attachment whose description
- * equals one of the configured document prompts.
+ * matches one of the configured document prompts, ignoring letter case and extra whitespace.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Priletor.Online.BusinessLogic.Converters;
@@ -45,9 +47,9 @@
             PageRequest<AttachmentFilter, AttachmentSortFields> request)
         {
             var batchConfiguration = await _batchLogic.GetLogBatchConfigurationById(objectId);
-            // If the configuration or its prompt list is null, specifiedNames stays null and every
+            // If the configuration or its prompt list is null, promptNames is empty and every
             // attachment below is flagged false.
-            var specifiedNames = batchConfiguration?.DocObjectPrompts?.Select(doc => doc.Prompt);
+            var promptNames = GetPromptNames(batchConfiguration?.DocObjectPrompts?.Select(doc => doc.Prompt));
 
             var attachmentPage =
                 await GetPageAsync(objectId, EntityType.LogBatch, request);
@@ -57,8 +59,42 @@
                 TotalCount = attachmentPage.TotalCount,
                 PageItems = attachmentPage.PageItems.Select(attachment => new AttachmentLogBatchModel(
                     attachment,
-                    specifiedNames?.Any(sfn => sfn.Equals(attachment.Description)) ?? false))
+                    promptNames.Contains(NormalizePromptName(attachment.Description))))
             };
+        }
+
+        // Collects the configured prompts in the form used for matching. Blank prompts name no
+        // document and are left out, so a blank description never matches.
+        private static HashSet<string> GetPromptNames(IEnumerable<string> prompts)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (prompts == null)
+            {
+                return names;
+            }
+
+            foreach (var prompt in prompts)
+            {
+                var name = NormalizePromptName(prompt);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Trims the text and reduces each inner run of whitespace to one space, so
+        // " Delivery  note" becomes "Delivery note". Null becomes an empty string.
+        private static string NormalizePromptName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private async Task<PageResponse<AttachmentWithUserModel>> GetPageAsync(string objectId, EntityType entityType,
